The template page tests mostly check only the file a step is meant to touch. If creating, copying, renaming or deleting a template also damaged another template, they could still pass. They also use a single action per template, so nothing shows that every action follows a rename, that unrelated actions keep their path, or that deletion stays refused until the last user is gone. Cleanup has gaps too: a failing test can leave an action or an overwritten shared template behind and upset later tests. The tests should cover all this and leave templates and their own actions as found.

These tests look at the Template folder through a keyhole. Each step is followed by a read of at most one or two named files, and whatever else the page does to the folder passes unnoticed. Since the page edits real files in a folder that all the tests share, side effects on other files are exactly the kind of fault worth catching, so I want the assertions to cover the folder and not just the file in question.

The copy step shows the gap well. It compares the current text of Alert.inc with the trimmed current text of Copy of Alert.inc, and both are read after the copy. If a faulty copy emptied Alert.inc and wrote an empty copy, both sides would be the empty string and that assertion would pass. Against a picture of the folder taken before the test started, Alert.inc would no longer have its first text and the comparison would fail.

The refused names have a similar hole. After posting copy of alert.inc with the content Lost., the test only asserts, besides the message, that Copy of Alert.inc does not read Lost. Suppose the page truncated that file before refusing: the text would be empty, which is not equal to Lost., so the present check passes. The file is known to hold Edited copy. at that point, because the test wrote it, so the expectation can be exact. With the whole folder expected, an empty text fails, and so does a stray file under any name. The refused alert.inc and a/b.inc posts have only their message checked right there, and they deserve the same treatment.

My approach is to read every file of the folder into a sorted dictionary from name to text, keep an expected dictionary beside it, and update that only where a step is supposed to change something. The assertion then reads as one equality. I could instead add more single-file assertions in the present manner, but that only covers the files I think of, and the point is to catch the ones I do not.

The keys have to be compared ordinally. The page treats alert.inc and Alert.inc as the same name, but for the tests a file that silently changes its case is a change. With a case-insensitive dictionary, alert.inc replacing Alert.inc with the same text could slip through as no difference.

One tolerance must survive. The existing comments say that a copied or renamed file may gain leading whitespace, and the tests trim before comparing. I keep those trimmed comparisons as they are, and only afterwards take the actual text of the new file into the expected dictionary. That way the first check still decides whether the text is right, and the folder check decides whether anything else moved, without tightening the whitespace rule by accident.

On the action side, the rename test has one action naming Drill.inc. A page that updated only the first matching row would pass, and so would one that rewrote the path of every action in the table. I want three: two naming Drill.inc and one naming Alert.inc. After the rename their paths should read Noon drill.inc, Noon drill.inc, Alert.inc. The first fault would give Noon drill.inc, Drill.inc, Alert.inc, and the second would give Noon drill.inc three times, so each now shows itself.

After the plain save under the same name the three paths should still be Drill.inc, Drill.inc and Alert.inc, and after the refused rename onto Alert.inc they should be what the successful rename left. The refused rename also becomes easier to state: the separate reads of Alert.inc and the existence check on Noon drill.inc are both contained in one comparison of the folder, which additionally holds the text of Noon drill.inc.

Deletion has the same single-user limit. The message speaks of at least one Action, yet the test goes straight from one user to none. With two actions I can ask for the delete, see it refused, remove one action, ask again and see it refused again, and only then remove the second. A check that wrongly let the delete through while one user remained would be found on the second round. Once no action is left, the folder has to equal what it was before Used.inc was written, which includes Used.inc being gone.

Two actions for one template would get the same label from the helper, since it builds the label from the template path alone. Whether the table minds duplicate labels is something I would rather not depend on, so the helper takes an optional label prefix whose default is the present text. Calls that pass only the path still produce the label they produce today.

Cleanup needs attention for its own sake. In the delete test the action is removed halfway through the body, while the finally block removes only the file. If the refusal message is missing, the assertion throws first and the action naming Used.inc stays in the table. I keep the ids in a list, drop an id once its action has been deleted, and delete whatever remains in finally. This also avoids asking for the same deletion twice, which I would not want to assume is harmless. Creating the files and actions inside the try closes the smaller hole where a failing insert leaves a file behind.

The folder cleanup currently deletes files by the names the test expects. That cannot repair Alert.inc if a refused post turns out to be accepted and overwrites it, and the damage would then spread into other tests that rely on its text. Putting the folder back from the first reading solves this: files that were not there are deleted, and files that are missing or differ are written again. Deletion goes first, so that on a file system ignoring case a file that became alert.inc is removed before Alert.inc is written back.

I rewrite only files whose text really differs. Reading and writing as text can lose a byte order mark, and there is no reason to touch a template that a test left alone. One limit remains: if a run is killed outright, finally does not execute, and a leftover Used.inc would then be part of the starting state and make the final comparison fail until somebody removes it. I accept that, because a dirty folder is better reported than hidden.

What has to be pinned, then, is the folder after the refused names, after the copy, after the save, after both renames and around each deletion, plus the paths of all three actions through the rename test. The messages and option checks in these tests stay in force, and the comment at the top has to describe the new way of cleaning up, since it currently explains the deletion of each created file.

@@ -2,11 +2,12 @@
  * Exercises the Templates page, which edits files in the Template folder under Configuration.path,
  * and checks that folder and the Actions table after each step. file() builds paths inside the
  * folder, and newAction() inserts an e-mail action naming a template, so renaming or deleting a
- * template that an action uses can be tested. Each file a test creates is removed in a finally
- * block. File.Delete does nothing for a missing file, so the cleanup works whether the test
- * stopped before or after creating the file.
+ * template that an action uses can be tested. folder() reads the whole folder, so a test can also
+ * check that a step touched no other template, and restore() puts the folder back in a finally
+ * block, whether the test stopped before or after changing it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CallAlert;
 using CallAlert.DataModel;
@@ -31,10 +32,49 @@
             return browser;
         }
 
-        private static int newAction(string mailTemplatePath)
+        private static SortedDictionary<string, string> folder()
+        {
+            // The text of every template by file name. The names are compared ordinally, so a
+            // file whose name changes only in case counts as a change.
+            SortedDictionary<string, string> texts = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(Path.Combine(Configuration.path, "Template")))
+            {
+                texts.Add(Path.GetFileName(path), File.ReadAllText(path));
+            }
+            return texts;
+        }
+
+        private static void restore(SortedDictionary<string, string> before)
+        {
+            // Deleting comes first: where the file system ignores case, a file that became
+            // alert.inc must be gone before Alert.inc is written back.
+            foreach (string name in folder().Keys)
+            {
+                if (!before.ContainsKey(name))
+                {
+                    File.Delete(file(name));
+                }
+            }
+            foreach (KeyValuePair<string, string> template in before)
+            {
+                string path = file(template.Key);
+                if (!File.Exists(path) || File.ReadAllText(path) != template.Value)
+                {
+                    File.WriteAllText(path, template.Value);
+                }
+            }
+        }
+
+        private static string[] paths(List<int> actions)
+        {
+            return actions.ConvertAll(action => ActionsDb.getById(action).mailTemplatePath).ToArray();
+        }
+
+        private static int newAction(string mailTemplatePath, string label = "Mail ")
         {
             ActionsDs.ActionsRow action = new ActionsDs().Actions.NewActionsRow();
-            action.actionLabel = "Mail " + mailTemplatePath;
+            // A different label tells apart two actions that name the same template.
+            action.actionLabel = label + mailTemplatePath;
             action.actionType = "Email";
             action.mailAddress = "ops@example.org";
             action.mailTemplatePath = mailTemplatePath;
@@ -70,13 +110,16 @@
         [Fact]
         public void ATemplateIsCreatedPickedAndCopied()
         {
+            SortedDictionary<string, string> before = folder();
+            SortedDictionary<string, string> expected = folder();
             try
             {
                 Browser browser = templates();
                 browser.post("__EVENTTARGET=newTemplateButton");
                 Assert.Contains("New Template Name: ", browser.page);
-                // A name containing a slash is refused with a message.
+                // A name containing a slash is refused with a message, and nothing is written.
                 Assert.Contains("Invalid template name.", browser.post("__EVENTTARGET=addTemplateButton", "templateName", "a/b.inc"));
+                Assert.Equal(expected, folder());
                 browser.post("__EVENTTARGET=addTemplateButton", "templateName", "Fire drill.inc", "content", "Fire drill at noon.");
                 Assert.Contains("Please restart the service after adding new a Template.", browser.page);
                 Assert.Contains("<option selected=\"selected\" value=\"Fire drill.inc\">", browser.page);
@@ -93,92 +136,120 @@
                 // The copy is named "Copy of" plus the picked name and has the same text, which
                 // may gain leading whitespace, hence the TrimStart.
                 Assert.Equal(File.ReadAllText(file("Alert.inc")), File.ReadAllText(file("Copy of Alert.inc")).TrimStart());
+                // The two new files are the only change; Alert.inc itself is as it was.
+                expected["Fire drill.inc"] = "Fire drill at noon.";
+                expected["Copy of Alert.inc"] = File.ReadAllText(file("Copy of Alert.inc"));
+                Assert.Equal(expected, folder());
                 // A second copy leaves the first, and its edits, in place.
                 File.WriteAllText(file("Copy of Alert.inc"), "Edited copy.");
+                expected["Copy of Alert.inc"] = "Edited copy.";
                 browser.post("__EVENTTARGET=phoneTemplates", "phoneTemplates", "Alert.inc");
                 Assert.Contains("A file aleady exists with that name.", browser.post("__EVENTTARGET=copyTemplateButton"));
-                Assert.Equal("Edited copy.", File.ReadAllText(file("Copy of Alert.inc")));
+                Assert.Equal(expected, folder());
 
                 // The folder lists files unsorted (here: Alert, Fire drill, Copy of Alert).
                 browser.post("__EVENTTARGET=newTemplateButton");
                 // The existing-name check ignores case: alert.inc collides with Alert.inc, and
                 // copy of alert.inc with Copy of Alert.inc, whose content is then left as it was.
                 Assert.Contains("A file aleady exists with that name.", browser.post("__EVENTTARGET=addTemplateButton", "templateName", "alert.inc"));
+                Assert.Equal(expected, folder());
                 Assert.Contains("A file aleady exists with that name.", browser.post("__EVENTTARGET=addTemplateButton", "templateName", "copy of alert.inc", "content", "Lost."));
-                Assert.NotEqual("Lost.", File.ReadAllText(file("Copy of Alert.inc")));
-            }
-            finally
-            {
-                File.Delete(file("Fire drill.inc"));
-                File.Delete(file("Copy of Alert.inc"));
+                Assert.Equal(expected, folder());
+            }
+            finally
+            {
+                restore(before);
             }
         }
 
         [Fact]
         public void ATemplateIsSavedAndRenamedAndTheActionsUsingItFollow()
         {
-            File.WriteAllText(file("Drill.inc"), "Drill.");
-            int action = newAction("Drill.inc");
-            try
-            {
+            SortedDictionary<string, string> before = folder();
+            List<int> actions = new List<int>();
+            try
+            {
+                File.WriteAllText(file("Drill.inc"), "Drill.");
+                SortedDictionary<string, string> expected = folder();
+                // Two actions use the template and must follow it; the third uses another one.
+                actions.Add(newAction("Drill.inc"));
+                actions.Add(newAction("Drill.inc", "Second mail "));
+                actions.Add(newAction("Alert.inc"));
                 Browser browser = templates();
                 browser.post("__EVENTTARGET=phoneTemplates", "phoneTemplates", "Drill.inc");
                 // Saving under the same name rewrites the file with the posted content and asks
                 // for a service restart.
                 browser.post("__EVENTTARGET=saveTemplateButton", "content", "Drill at noon.");
                 Assert.Contains("Please restart the service after modifying a Template.", browser.page);
-                Assert.Equal("Drill at noon.", File.ReadAllText(file("Drill.inc")));
-
-                // Posting a new name renames the file and changes the mailTemplatePath of the
-                // action that used the old name, so the action follows the rename.
+                expected["Drill.inc"] = "Drill at noon.";
+                Assert.Equal(expected, folder());
+                Assert.Equal(new[] { "Drill.inc", "Drill.inc", "Alert.inc" }, paths(actions));
+
+                // Posting a new name renames the file and changes the mailTemplatePath of every
+                // action that used the old name, and of no other action.
                 browser.post("__EVENTTARGET=saveTemplateButton", "templateName", "Noon drill.inc");
                 Assert.Contains("<option selected=\"selected\" value=\"Noon drill.inc\">", browser.page);
                 Assert.False(File.Exists(file("Drill.inc")));
                 // The renamed file may gain leading whitespace, so it is trimmed before comparing.
                 Assert.Equal("Drill at noon.", File.ReadAllText(file("Noon drill.inc")).TrimStart());
-                Assert.Equal("Noon drill.inc", ActionsDb.getById(action).mailTemplatePath);
+                expected.Remove("Drill.inc");
+                expected["Noon drill.inc"] = File.ReadAllText(file("Noon drill.inc"));
+                Assert.Equal(expected, folder());
+                Assert.Equal(new[] { "Noon drill.inc", "Noon drill.inc", "Alert.inc" }, paths(actions));
 
                 // A rename onto another template's name is refused.
-                string alert = File.ReadAllText(file("Alert.inc"));
                 Assert.Contains("A file aleady exists with that name.", browser.post("__EVENTTARGET=saveTemplateButton", "templateName", "Alert.inc"));
-                // The refused rename leaves both files and the action's path as they were.
-                Assert.Equal(alert, File.ReadAllText(file("Alert.inc")));
-                Assert.True(File.Exists(file("Noon drill.inc")));
-                Assert.Equal("Noon drill.inc", ActionsDb.getById(action).mailTemplatePath);
-            }
-            finally
-            {
-                ActionsDb.delete(action);
-                File.Delete(file("Drill.inc"));
-                // Both names are deleted, because the rename may or may not have happened if a
-                // step failed.
-                File.Delete(file("Noon drill.inc"));
+                // The refused rename leaves the folder and the actions' paths as they were.
+                Assert.Equal(expected, folder());
+                Assert.Equal(new[] { "Noon drill.inc", "Noon drill.inc", "Alert.inc" }, paths(actions));
+            }
+            finally
+            {
+                foreach (int action in actions)
+                {
+                    ActionsDb.delete(action);
+                }
+                restore(before);
             }
         }
 
         [Fact]
         public void ATemplateInUseIsNotDeleted()
         {
-            File.WriteAllText(file("Used.inc"), "Used.");
-            int action = newAction("Used.inc");
-            try
-            {
+            SortedDictionary<string, string> before = folder();
+            List<int> actions = new List<int>();
+            try
+            {
+                File.WriteAllText(file("Used.inc"), "Used.");
+                SortedDictionary<string, string> expected = folder();
+                actions.Add(newAction("Used.inc"));
+                actions.Add(newAction("Used.inc", "Second mail "));
                 Browser browser = templates();
                 browser.post("__EVENTTARGET=phoneTemplates", "phoneTemplates", "Used.inc");
-                // While an action names the template, the delete is refused and the file stays.
-                Assert.Contains("This template is used in at least one Action and cannot be deleted.", browser.post("__EVENTTARGET=deleteTemplateButton"));
-                Assert.True(File.Exists(file("Used.inc")));
-
-                // Once the only action naming it is gone, the same delete removes both the file
-                // and its list entry.
-                ActionsDb.delete(action);
+                // While any action names the template, first two and then one, the delete is
+                // refused and the folder stays as it is.
+                while (actions.Count > 0)
+                {
+                    Assert.Contains("This template is used in at least one Action and cannot be deleted.", browser.post("__EVENTTARGET=deleteTemplateButton"));
+                    Assert.Equal(expected, folder());
+                    ActionsDb.delete(actions[0]);
+                    actions.RemoveAt(0);
+                }
+
+                // Once the last action naming it is gone, the same delete removes the file and
+                // its list entry, and no other file.
                 browser.post("__EVENTTARGET=deleteTemplateButton");
                 Assert.DoesNotContain("Used.inc", browser.page);
-                Assert.False(File.Exists(file("Used.inc")));
-            }
-            finally
-            {
-                File.Delete(file("Used.inc"));
+                Assert.Equal(before, folder());
+            }
+            finally
+            {
+                // Only the actions that the test did not get to delete are still in the list.
+                foreach (int action in actions)
+                {
+                    ActionsDb.delete(action);
+                }
+                restore(before);
             }
         }
     }
